The download indicator always draws a fixed 250×20 bitmap, with a 50-pixel label area and a 200-pixel frame. It cannot be made wider, taller or given a different label area from XAML, so it fits only one layout. The fill also breaks for values outside 0–100. A negative percentage gives a negative bar width, which throws while the image is drawn. Anything above 100 runs the bar past the frame and over its right border. The size should be settable where the converter is declared, and the bar should always stay inside its frame.

At present `Convert` turns the bound value into an int with `System.Convert.ToInt32` and builds everything from literal numbers. The frame is `new Rect(50, 0, 200, 20)`, the fill is `new Rect(52, 3, 196 * progress / 100, 14)`, the text goes at `(0, 2)`, and the bitmap is `new RenderTargetBitmap(250, 20, ...)`. Those numbers are tied together: 196 is the frame width less a 2-pixel inset on each side, 14 is the height less 3 pixels top and bottom, and 250 is the label area plus the frame. None of them can be changed without editing every one by hand.

The fill width has a second flaw. `progress` is used as it comes. For -5 the width is 196 * -5 / 100, and integer division truncates that to -9. WPF's `Rect` constructor rejects a negative width with an exception, so the converter fails instead of drawing. For 150 the width is 294, so the fill runs from x 52 to 346. The bitmap clips it at 250, but only after it has covered the frame's right edge. Clamping only the fill percentage to 0–100 fixes both cases. It also keeps `196 * progress` away from int overflow for absurd inputs. The label keeps the unclamped number, so "150%" still reads "150%", as it does today.

For the size I want three public int properties: `Width` for the whole bitmap, `Height`, and `LabelWidth` for the area left of the frame. The constructor gives them 250, 20 and 50. Everything else follows from them. The frame width is `Width - LabelWidth`. The fill starts at `LabelWidth + 2` and spans `(frameWidth - 4) * fillPercent / 100` by `Height - 6`, and the bitmap is `Width × Height`. With the defaults this gives exactly 200, 52, 196 and 14, so existing uses draw the same image as before.

The text position needs some care. The percentage is drawn in 14-point Arial at y = 2 for a 20-pixel bitmap. I will use `Height / 2.0 - 8`, which gives exactly 2 at the default height and keeps the text centred on the same middle line at other heights. I could centre it using the measured `text.Height`. That would move the default text by a fraction of a pixel, and I prefer the default output to stay the same.

Because this is a `MarkupExtension`, XAML sets the properties on the instance it creates and then calls `ProvideValue`. Today `ProvideValue` returns a fresh `DownloadIndicator()`, which would silently drop every property set in markup. So it has to copy `Width`, `Height` and `LabelWidth` into the new instance. Returning `this` would also work, but building a new instance is the file's existing pattern and I keep it.

I check the settings when the image is built rather than in each setter. XAML can set the properties in any order, and a per-setter check on, say, `LabelWidth` against `Width` could fail halfway through a valid configuration. In `Convert` I require `LabelWidth` to be at least 0, the frame to be at least 4 pixels wide so the inset fill width cannot go negative, and `Height` to be at least 6 so the fill height cannot go negative. Those limits also make both bitmap dimensions positive, which `RenderTargetBitmap` needs. A bad combination throws an `InvalidOperationException` that names the three values. That is clearer than the bare argument error `Rect` would throw further down.

Some comments have to change with this. The header describes a fixed 250×20 bitmap. The comments in `Convert` give the frame as x 50 to 250, the fill arithmetic as 196*50/100, and the bitmap as 250×20. Each becomes a statement about the defaults or about the properties. The `ValueConversion` attribute, `ConvertBack` and the logging stay as they are.

Some worked values, first with the defaults. An input of 50.0 gives progress 50 and fill percent 50. The fill is then 196 * 50 / 100 = 98 pixels wide, the same as now. For 150 the label still reads "150%", but the fill is 196 pixels instead of 294, so it ends at x 248 inside the frame. For -5 the label reads "-5%" and the fill is 0 pixels wide, where today it throws. With `Width` 350, `Height` 24 and the default label area, the frame is 300 × 24 from x 50. A full bar is 296 by 18 pixels at (52, 3), and the text sits at y 4.

A test should render the defaults at 0, 33, 50 and 100 and compare them pixel for pixel with the current output. It should check that -5, 150 and `int.MaxValue` render without throwing and leave the frame's right border intact. It should also check that a `Width` no larger than `LabelWidth + 3`, or a `Height` below 6, raises the new exception, and that `ProvideValue` carries custom sizes over to the instance it returns.

@@ -1,6 +1,7 @@
 /*
- * Draws a download percentage into a 250×20 bitmap: the number as text on the left and a filled
- * bar on the right. The image is built through a DrawingVisual and rendered into a
+ * Draws a download percentage into a bitmap: the number as text on the left and a filled bar on
+ * the right. The size is 250×20 with a 50-pixel text area by default; Width, Height and LabelWidth
+ * can be set where the converter is declared. The image is built through a DrawingVisual and rendered into a
  * RenderTargetBitmap, so it can be bound as an image source. It works in one direction only.
  */
 using System;
@@ -22,7 +23,19 @@
         public DownloadIndicator()
         {
             logger.Trace("Init DownloadIndicator");
+            Width = 250;
+            Height = 20;
+            LabelWidth = 50;
         }
+
+        // Total width of the bitmap in pixels, including the area for the percentage text.
+        public int Width { get; set; }
+
+        // Height of the bitmap and of the frame in pixels.
+        public int Height { get; set; }
+
+        // Width of the area left of the frame that holds the percentage text.
+        public int LabelWidth { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,23 +43,34 @@
             // Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even
             // number, so 42.5 gives 42. Null gives 0.
             int progress = System.Convert.ToInt32(value);
+            // Values outside 0–100 still show their number, but the fill is clamped so it never
+            // gets a negative width or runs past the frame.
+            int fillPercent = Math.Max(0, Math.Min(100, progress));
+
+            int frameWidth = Width - LabelWidth;
+            if (LabelWidth < 0 || frameWidth < 4 || Height < 6)
+            {
+                throw new InvalidOperationException(string.Format("DownloadIndicator size {0}x{1} with label width {2} leaves no room for the bar", Width, Height, LabelWidth));
+            }
           
             DrawingVisual visual = new DrawingVisual();
             DrawingContext context = visual.RenderOpen();
 
-            // The frame spans x 50 to 250, which leaves the left 50 pixels free for the percentage
-            // text drawn at (0, 2).
-            Rect backgroundRect = new Rect(50, 0, 200, 20);
+            // The frame spans x LabelWidth to Width (50 to 250 by default), which leaves the left
+            // LabelWidth pixels free for the percentage text.
+            Rect backgroundRect = new Rect(LabelWidth, 0, frameWidth, Height);
             // The fill is inset by 2–3 pixels inside the frame, and its width uses integer
-            // arithmetic. For example, 50% gives 196*50/100 = 98 pixels and 33% gives 64.
-            Rect progressRect = new Rect(52, 3, 196 * progress / 100, 14);
+            // arithmetic. With the default size, 50% gives 196*50/100 = 98 pixels and 33% gives 64.
+            Rect progressRect = new Rect(LabelWidth + 2, 3, (frameWidth - 4) * fillPercent / 100, Height - 6);
            
             FontFamily fontFamily = new FontFamily("Arial");
             Typeface typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
             FormattedText text = new FormattedText(progress.ToString() + "%", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 14, SystemColors.WindowTextBrush);
 
-            context.DrawText(text, new Point(0, 2));
+            // The 14-point text sits at y 2 for the default height of 20 and stays centred on the
+            // middle line for other heights.
+            context.DrawText(text, new Point(0, Height / 2.0 - 8));
 
             LinearGradientBrush progressBarBrush = new LinearGradientBrush(SystemColors.GradientActiveCaptionColor, SystemColors.ActiveCaptionColor, new Point(0, 0), new Point(0, 1));
 
@@ -57,9 +81,9 @@
             // committed to the visual on Close.
             context.Close();
 
-            // The bitmap size of 250×20 at 96 DPI matches the frame's right edge and height, so
+            // The bitmap size of Width×Height at 96 DPI matches the frame's right edge and height, so
             // anything drawn beyond that is clipped.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(250, 20, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
             bmp.Render(visual);
 
             return bmp;
@@ -76,7 +100,9 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             logger.Trace("ProvideValue");
-            return new DownloadIndicator();
+            // The sizes set in XAML are carried over, otherwise the returned converter would draw
+            // with the defaults.
+            return new DownloadIndicator { Width = Width, Height = Height, LabelWidth = LabelWidth };
         }
 
         #endregion
